A tag's When text is always the date with its time forced to midnight, written in the culture's default form. On screen every tag seems to have been made at 12:00 AM, and tags from the same day cannot be told apart.

Let a view choose the date format through a settable WhenFormat string on the tag view model, able to show the real time of day. Bound views should refresh when it changes, and an invalid format should be rejected with a FormatException on assignment. While it is null or empty, When must read exactly as today.

When currently takes the tag's timestamp, cuts it down with Date and calls the parameterless ToString on the result. The cut discards the time of day, but the default text still has a slot for one, so the slot is filled with midnight. The display therefore loses information and also states something untrue. The cause is that both choices, what to keep and how to write it, are fixed inside the getter, and a view has no way to influence either.

Take a tag made on 5 March 2024 at 14:30, under the en-US culture. Today When gives "3/5/2024 12:00:00 AM", and a second tag made at 09:10 that day gives the same string. With WhenFormat set to "yyyy-MM-dd HH:mm" the two read "2024-03-05 14:30" and "2024-03-05 09:10". With WhenFormat set to "d" the first reads "3/5/2024", which suits a view that only wants the date and no misleading midnight.

The simplest alternative is to change the default itself, either dropping the midnight or showing the full timestamp. I decide against it because When is a plain string that existing views read as it stands, and any of them may depend on that exact text. GitSelectedExtensionModel fills its AllUniqueVersiontags collection with view models built from nothing but a tag, and those should go on showing what they show now. So the format starts out null, and a null or empty format leads to the same Date.ToString() call as before.

Exposing the raw timestamp beside the string would also work, but then each view has to format it for itself, while this class exists to prepare a tag for display. A fixed switch between "date" and "date and time" would be narrower than needed, since the platform's format strings already cover both and more. A constructor argument would settle the format once, whereas a settable property lets a view switch it while the list is on screen. The format must be applied to the full timestamp and not to its Date part, otherwise "HH:mm" would print 00:00 for every tag and the original complaint would survive.

Being settable means the property has to notify. A binding on When has no reason to read it again unless PropertyChanged names When, and an ObservableCollection reports items coming and going, not changes inside an item. The setter therefore announces WhenFormat and then When, after the new value is in place, so a handler that reads either one gets the fresh result. The header comment now calls the IsAvailableInRemote notification the only one this type sends, which stops being true, so it has to be reworded.

A malformed format needs some care. A string such as "%" makes ToString throw a FormatException, and if that first happened in the getter it would surface while a binding is reading the value, far from the code that supplied the format. I prefer to run the format against the tag's own timestamp in the setter before storing it. A bad string then fails at the assignment, the previous format stays in force and nothing is announced. Passing null or empty through the same call is harmless, because ToString treats both as the general format.

The format is a matter of presentation, so it lives in a field of the view model and is not written to the wrapped tag, which is shared with the caller. Two view models over one tag can then show it differently. Formatting follows the current culture, as the default text does. The timestamp is probably a DateTimeOffset or a DateTime; the calls I rely on, Date and ToString with a format, exist on both, and neither path converts between time zones.

Tests should pin down that a new view model's When equals the tag's Date.ToString(), and that setting the format back to null or to an empty string restores that text. They should check that "yyyy-MM-dd HH:mm" shows the real hour and minute, and that assigning it raises PropertyChanged for WhenFormat and When in that order. A last case should assign "%" after a valid format and expect a FormatException, the earlier format still in use and no notification.

@@ -1,7 +1,8 @@
 /*
- * Wraps an AsfTag for display, exposing its fields as read-only properties. Only
- * IsAvailableInRemote can be set: it writes through to the wrapped tag and raises PropertyChanged,
- * the sole notification this type sends.
+ * Wraps an AsfTag for display, exposing its fields as read-only properties. Two properties can be
+ * set: IsAvailableInRemote writes through to the wrapped tag, while WhenFormat belongs to this
+ * view model alone and selects how When is written. Both raise PropertyChanged, and WhenFormat
+ * raises it for When as well.
  */
 namespace Asf.SourceControlManager.UI.ViewModel
 {
@@ -17,6 +18,11 @@
         /// the tag elsewhere.
         /// </summary>
         private readonly AsfTag _asfTag;
+
+        /// <summary>
+        /// Format string for When; null or empty selects the default text.
+        /// </summary>
+        private string _whenFormat;
         #endregion
 
         #region Constructor
@@ -72,9 +78,14 @@
         {
             get
             {
-                // Keeps only the date, with the time set to midnight, formatted by the current
-                // culture's default ToString.
-                return _asfTag.When.Date.ToString();
+                // Without a format, keeps only the date, with the time set to midnight, formatted
+                // by the current culture's default ToString.
+                if (string.IsNullOrEmpty(_whenFormat))
+                {
+                    return _asfTag.When.Date.ToString();
+                }
+                // A format is applied to the full value, so it can show the real time of day.
+                return _asfTag.When.ToString(_whenFormat);
             }
         }
 
@@ -109,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Date format string used by When, applied in the current culture. Null or empty gives
+        /// the default text. It is not stored on the tag.
+        /// </summary>
+        public string WhenFormat
+        {
+            get
+            {
+                return _whenFormat;
+            }
+            set
+            {
+                // Formats once before storing, so an invalid format throws FormatException here
+                // and not later, when a binding reads When.
+                _asfTag.When.ToString(value);
+                _whenFormat = value;
+                NotifyChange("WhenFormat");
+                NotifyChange("When");
+            }
+        }
+
         public string Sha
         {
             get
